The lock ID and lock name in the basic lock info record are fixed-size byte arrays, 8 and 15 bytes, but callers can only fill them by handling raw bytes. Anyone who sets a name from text has to encode it, cut it to length and zero-pad it by hand. If they assign an array of the wrong size instead, the checksum no longer matches what gets written. Setting the ID and name from plain text should be simple and always keep the fixed lengths. Reading them back as text, without the trailing padding, should be just as easy.

The record holds the lock ID and lock name as two public byte arrays. The constructor sizes them to LockIDLength (8) and LockNameLength (15) through InitializeByteArray. The comment next to that call gives the reason the sizes matter: CheckSum sums the whole arrays through SumByteArray, while WriteToMemStream writes only the first LockIDLength and LockNameLength bytes. The two only agree if the arrays keep exactly those lengths.

Nothing in the class helps a caller keep that rule. The fields are public, so the obvious way to set a name is to assign a fresh array, for example the result of encoding a string. The string "Front Door" encodes to 10 bytes. Assigned directly as LockName, the writer then asks for 15 bytes from a 10-byte array. A 20-character name is worse in a quieter way: the writer emits 15 bytes, but the checksum includes all 20. The device then receives a checksum that does not match the bytes it got.

What I want is a small pair of text accessors for each field. Setting the ID or name from a string should always leave an array of exactly the fixed length. The text goes in ASCII, is cut off at the fixed length, and is padded with zero bytes. Reading back should return the text up to the first zero byte, so the padding does not show up as trailing NULs.

One option is to copy the encoded bytes into the existing array in place. I would rather build a new array of the fixed length and assign it to the field. Because the fields are public, a caller may already have replaced the array with one of the wrong size. Copying in place would then throw or leave the length wrong. A new array also repairs any earlier damage, which is exactly the guarantee the constructor comment asks for. I will extend that comment to say that the text setters always replace the arrays with arrays of these lengths.

For encoding I use System.Text.Encoding.ASCII, which needs a new using for System.Text. The record is a fixed byte layout with no encoding marker. ASCII keeps one byte per character, so truncating at a byte count never splits a character. A multi-byte encoding could cut a character in half at byte 15. Characters outside ASCII become '?', which is predictable and does not shift the layout. A null string is treated as empty, so setting null clears the field to all zeros rather than throwing.

Two private static helpers do the work, one from text to a fixed-size field and one from a field to text. The four public methods, SetLockID, SetLockName, GetLockID and GetLockName, are one-line wrappers: the setters pass the text and the field's length constant, and the getters pass the field. The reading helper scans up to field.Length rather than the constant. That way it never reads past an array a caller has shortened, and an overlong array simply yields more text. Both are harmless for reading.

Some examples. SetLockName("Front Door") produces the ten ASCII bytes followed by five zeros, 15 bytes in all. GetLockName() then returns "Front Door". SetLockID("ABCDEFGHIJ") keeps only "ABCDEFGH", and GetLockID() returns those eight characters. For SetLockID("AB"), the array is 0x41, 0x42 and six zeros. The ID adds 0x83 to the checksum, and the writer emits the same eight bytes the checksum covered. Today the same string, assigned raw, gives a 2-byte array: the checksum would add 0x83 as well, but the writer would be asked for 8 bytes from a 2-byte array.

The setters do not touch ubChecksumOfStruct. CheckSum only computes a value and does not store it, so a caller still has to compute and assign the checksum after filling the fields, just as it does for every other field now. Folding a checksum refresh into the setters would make them behave differently from plain field writes elsewhere in the class. It would also store a checksum that goes stale as soon as the next field changes. The written layout, the write order and the checksum rule stay as they are. The existing public fields stay too, so code that fills the arrays directly keeps working.

I will also add a sentence to the class summary saying that the ID and name are zero-padded ASCII text. Readers of the layout then know how the 8 and 15 bytes are meant to be read.

A test should pin down several cases. Text shorter than the field is zero-padded to exactly 8 or 15 bytes. Longer text is truncated at those lengths. A round trip through the setter and getter returns the original text, or its truncated form. Null gives an all-zero array. After any setter call, the sum from CheckSum matches the sum of the bytes WriteToMemStream produces, minus the final checksum byte. Another case should replace LockName with a wrong-sized array and then call SetLockName, to check that the length is restored.

@@ -1,11 +1,12 @@
 using System.IO;
+using System.Text;
 using CSUtilities.Converter;
 
 namespace TorvaLor
 {
 	/// <summary>
 	/// 49 bytes in total: index 2, eight mode bytes, ID 8, name 15, SPK record 1 plus 6, PPK record
-	/// 1 plus 6, settings 1, checksum 1.
+	/// 1 plus 6, settings 1, checksum 1. The ID and name are ASCII text padded with zero bytes.
 	/// </summary>
 	class NORRAVIO_LOCK_BASIC_INFO : CfgStruct
 	{
@@ -47,7 +48,8 @@
 			this.IgnoreLockID = 0;		
 
 			// LockID and LockName must keep exactly these lengths. The checksum sums whole arrays,
-			// but the writer emits only the fixed lengths.
+			// but the writer emits only the fixed lengths. The text setters below always replace the
+			// arrays with new ones of exactly these lengths.
 			InitializeByteArray(ref this.LockID, LockIDLength);
 			InitializeByteArray(ref this.LockName, LockNameLength);
 			this.SPKRecordNumber = 0;
@@ -60,6 +62,40 @@
 			this.PPKComb3 = 0;
 			this.LockSettings = 0;
 			this.ubChecksumOfStruct = 0;
+		}
+
+		/// <summary>
+		/// Sets the lock ID from text. The text is ASCII encoded, cut to LockIDLength bytes and
+		/// padded with zero bytes. The checksum is not updated.
+		/// </summary>
+		public void SetLockID(string text)
+		{
+			this.LockID = TextToField(text, LockIDLength);
+		}
+
+		/// <summary>
+		/// Sets the lock name from text. The text is ASCII encoded, cut to LockNameLength bytes and
+		/// padded with zero bytes. The checksum is not updated.
+		/// </summary>
+		public void SetLockName(string text)
+		{
+			this.LockName = TextToField(text, LockNameLength);
+		}
+
+		/// <summary>
+		/// Returns the lock ID as text, up to the first zero byte.
+		/// </summary>
+		public string GetLockID()
+		{
+			return FieldToText(this.LockID);
+		}
+
+		/// <summary>
+		/// Returns the lock name as text, up to the first zero byte.
+		/// </summary>
+		public string GetLockName()
+		{
+			return FieldToText(this.LockName);
 		}
 
 		/// <summary>
@@ -123,6 +159,30 @@
 			i += this.WriteToMemStream(ref ms, this.ubChecksumOfStruct);
 			return i;
 		}
+
+		static byte[] TextToField(string text, int length)
+		{
+			byte[] field = new byte[length];
+			byte[] encoded = Encoding.ASCII.GetBytes(text ?? string.Empty);
+			int count = (encoded.Length < length) ? encoded.Length : length;
+
+			for (int i = 0; i < count; i++)
+			{
+				field[i] = encoded[i];
+			}
+			return field;
+		}
+
+		static string FieldToText(byte[] field)
+		{
+			int count = 0;
+
+			while (count < field.Length && field[count] != 0)
+			{
+				count++;
+			}
+			return Encoding.ASCII.GetString(field, 0, count);
+		}
 		
 	}
 }
